Creating or updating a grid view reports only one validation problem at a time. A name problem hides everything wrong with the columns, the first bad column hides the ones after it, and a later duplicate hides an earlier one. People fix one thing, resubmit and meet the next. A rejected view request should tell the caller about every name and column problem in a single answer, keeping the existing message wording. Renaming a view should also respect the 50-character name limit that creation already enforces; today a longer new name passes validation.

The validation of a `ViewRequest` keeps its result in one nullable string. `ValidateAsync` holds `errorMessage`, the column check holds `error`, and each new finding either overwrites the previous one or ends the method. A single slot can only ever carry one problem, so whatever else is wrong with the request is lost. That is the root of the need here, more than any one condition being wrong.

There are three separate ways to lose a message. A non-empty `errorMessage` returns before `ValidateViewColumns` is called, so a name problem hides all column problems. Inside the column loop, a missing or over-long `DocumentType` or `PropertyName` hits `break`, so later columns are never looked at, and a bad document type also hides a bad property name in the same column. Duplicates do not break, but they assign to the same variable, so the last finding wins.

Take a create request whose name is already taken, with three columns: Listing with an empty property name, then Listing and Title, then Listing and Title again. Assuming the localizer returns the English text, today the caller gets only "view name is an existing name, please use a different name". With the name fixed, the next attempt gives the property name message for column 1. With that fixed too, the third attempt finally mentions the duplicate.

With the new behaviour the first attempt answers with all three: the existing-name message, then "Property name must be specified and can be no more than 50 characters. Column #: 1", then "Duplicate Listing, Title combination". The order is name first and then columns in request order, which matches how someone would read down their own view definition.

A second input shows the overwriting on its own: a valid name with Listing and Title twice, followed by Listing and Price twice. The present loop sets `error` for Title at column 2 and then replaces it at column 4, so only Price is reported. Collecting into a list keeps both. A repeated pair needs some care, though, because three copies of Title would otherwise produce the same sentence twice. The duplicate text carries no column number, so saying it again tells the caller nothing. I keep a second set of pairs already reported and mention each pair once.

The rename gap sits in the same method. The create branch checks `request.ViewName.Length > 50`, while the update branch only asks whether the new name differs from `existingModel.ViewName` and whether it is taken. A rename to an unused 60-character name therefore yields no name error today and goes on towards the save. Since I am asking this method to report everything wrong with a request, leaving that unreported makes little sense. After the change the same input returns the existing 50-character message.

The two branches then need exactly the same two checks, so I fold them into one block that runs for a create or for an actual rename. The conditions for a rename stay as they are: a blank name on update means keep the current one, and an unchanged name is not examined. That second point matters for a stored view whose name is already longer than 50 characters, if any exist. Its columns can still be updated without forcing a new name, because the length is checked only when the name changes.

On create, the lookup by name runs even after a length error today, and the existing-name message then replaces the length message. I keep the lookup where it is and let both messages stand. Skipping it for an over-long name would save a query, but it would also hold back a true finding, which is the habit I am trying to remove.

For columns, a bad document type and a bad property name are tested independently, so a column with both wrong gets two messages carrying the same column number. Such a column then skips the duplicate test. Two columns that both lack a property name are not usefully described as duplicates of each other, and today's `break` never compares them either. The key for the duplicate test keeps its present form, document type, underscore, property name, so what counts as a duplicate does not shift.

The separator needs a decision. A bare comma is the obvious candidate, but these messages contain commas themselves: "Duplicate Listing, Title combination" would blur into its neighbours. A semicolon and a space keeps the boundaries readable. When there is exactly one problem nothing is joined, so the text is the same one as before, apart from the newly checked rename. A caller that compares the whole string against one known message would notice the difference only when a request has several problems.

I consider returning a list of errors all the way up and decide against it. `UpdateViewAsync` tests the text with `string.IsNullOrWhiteSpace` and hands it to `InvalidInputDataException` as a string, so one joined string fits without touching any caller. Both methods keep returning null when everything is fine. I also do not cap the number of messages: a very broken request gets a long answer, but a cut-off list would bring back the hidden problems.

There is one side effect to accept. Today an update with a name clash returns before `request.Columns` is read, so a null column list in that request would go unnoticed; now the columns are always read and a null list would throw in the `foreach`. The parameter is declared as a plain non-nullable list, so I treat null as outside the contract and do not add handling for it.

The comments have to follow. The one on the request column check says it has the same rules as the stored-column check, including stopping at the first bad value, and that stops being true. I leave the stored-column check alone, because it takes a different column type and the request path does not go through it, and I say plainly that the two now differ. The summary on `ValidateAsync` and the remark in the update method about what is checked on a rename need correcting as well.

Tests should pin the three-problem create request with its full text and order, the two different duplicates, a pair repeated three times giving one message, and a column with both values bad giving two. For names, they should cover a rename to exactly 50 characters passing, 51 failing, a blank name on update still accepted, and an unchanged over-long name still accepted. A request with a single problem should return precisely the sentence it returns now, and a valid one should return null.

@@ -4,6 +4,7 @@
  * database models by the `UpdateModelFromRequest` overloads. The `ValidateAsync` overloads return
  * error text, where empty or null means valid. Create and update run validation before saving and
  * turn any error text into `InvalidInputDataException`; a failed save becomes `SaveToDbException`.
+ * View request validation reports every problem it finds in one text, separated by semicolons.
  * Reading a view joins its stored column names with the properties the listing or sales manager
  * currently offers, so columns that are no longer available drop out of the response.
  */
@@ -277,7 +278,7 @@
             }
 
             // Passing the stored model switches validation to update mode, where a missing view
-            // name is allowed and uniqueness is checked only on a rename.
+            // name is allowed and the name's length and uniqueness are checked only on a rename.
             var error = await ValidateAsync(customerId, request, model).ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(error))
                 throw new InvalidInputDataException(error);
@@ -374,76 +375,91 @@
         }
 
         /// <summary>
-        /// Name errors are checked first and returned without looking at the columns. Otherwise the
-        /// result is the column check's message, or null when everything passes.
+        /// Collects the name errors first and the column errors after them, and returns them all in
+        /// one text. The result is null when everything passes.
         /// </summary>
         private async Task<string?> ValidateAsync(string customerId, ViewRequest request, View? existingModel = null)
         {
-            string? errorMessage = null;
-            if (existingModel == null)
-            {
-                if (string.IsNullOrWhiteSpace(request.ViewName) || request.ViewName.Length > 50)
-                    errorMessage = localizer["view name must be specified and must be no more than 50 characters"];
-                // This lookup runs even after a length error. If a view with that name exists, the
-                // "existing name" message replaces the length message.
+            List<string> errorMessages = [];
+
+            // On update, an empty name means keep the current one, and an unchanged name is not
+            // checked again, so only an actual rename can be too long or clash.
+            bool isRename = existingModel != null
+                && !string.IsNullOrWhiteSpace(request.ViewName)
+                && request.ViewName != existingModel.ViewName;
+            if (existingModel == null || isRename)
+            {
+                if (!IsValidViewText(request.ViewName))
+                    errorMessages.Add(localizer["view name must be specified and must be no more than 50 characters"]);
+
+                // This lookup runs even after a length error. A name that is both too long and
+                // already taken gives both messages.
                 var model = await db.GetViewDetailsAsync(customerId, request.ViewType, request.ViewName).ConfigureAwait(false);
                 if (model != null)
-                    errorMessage = localizer["view name is an existing name, please use a different name"];
-            }
-            else
-            {
-                // On update, an empty name means keep the current one, and an unchanged name skips
-                // the lookup, so only an actual rename can clash.
-                if (!string.IsNullOrWhiteSpace(request.ViewName) && request.ViewName != existingModel.ViewName)
-                {
-                    var model = await db.GetViewDetailsAsync(customerId, request.ViewType, request.ViewName).ConfigureAwait(false);
-                    if (model != null)
-                        errorMessage = localizer["view name is an existing name, please use a different name"];
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-                return errorMessage;
-
-            return ValidateViewColumns(request.Columns);
-        }
-
-        /// <summary>
-        /// Validates request columns by document type and property name with the same rules as the
-        /// stored-column check: the first missing or over-50-character value stops the loop, and
-        /// the last duplicate found supplies the message.
+                    errorMessages.Add(localizer["view name is an existing name, please use a different name"]);
+            }
+
+            // The columns are checked whatever the name check found, so the caller can fix
+            // everything before sending the request again.
+            var columnErrors = ValidateViewColumns(request.Columns);
+            if (!string.IsNullOrWhiteSpace(columnErrors))
+                errorMessages.Add(columnErrors);
+
+            return JoinViewErrors(errorMessages);
+        }
+
+        /// <summary>
+        /// Validates request columns by document type and property name. Unlike the stored-column
+        /// check, it goes through all columns and reports every missing or over-50-character value
+        /// and every duplicated pair, in column order. The result is null when all columns pass.
         /// </summary>
         private string? ValidateViewColumns(List<ViewColumnRequest> viewColumns)
         {
-            string? error = null;
+            List<string> errorMessages = [];
             int columnIndex = 0;
             HashSet<string> viewColumnsHashSet = [];
+            HashSet<string> reportedDuplicates = [];
             foreach (var column in viewColumns)
             {
                 columnIndex++;
-                if (string.IsNullOrWhiteSpace(column.DocumentType) || column.DocumentType.Length > 50)
-                {
-                    error = localizer["Document Type must be specified and can be no more than 50 characters. Column #: {0}", columnIndex].Value;
-                    break;
-                }
-                if (string.IsNullOrWhiteSpace(column.PropertyName) || column.PropertyName.Length > 50)
-                {
-                    error = localizer["Property name must be specified and can be no more than 50 characters. Column #: {0}", columnIndex].Value;
-                    break;
-                }
-
+                bool isDocumentTypeValid = IsValidViewText(column.DocumentType);
+                bool isPropertyNameValid = IsValidViewText(column.PropertyName);
+                if (!isDocumentTypeValid)
+                    errorMessages.Add(localizer["Document Type must be specified and can be no more than 50 characters. Column #: {0}", columnIndex].Value);
+                if (!isPropertyNameValid)
+                    errorMessages.Add(localizer["Property name must be specified and can be no more than 50 characters. Column #: {0}", columnIndex].Value);
+
+                // A column without two usable names is already reported above and takes no part in
+                // the duplicate check.
+                if (!isDocumentTypeValid || !isPropertyNameValid)
+                    continue;
+
+                // `Add` returns false for a key that is already in the set. The second set keeps a
+                // pair that appears three or more times from being reported more than once.
                 var key = column.DocumentType + "_" + column.PropertyName;
-                if (viewColumnsHashSet.Contains(key))
-                {
-                    error = localizer["Duplicate {0}, {1} combination", column.DocumentType, column.PropertyName].Value;
-                }
-                else
-                {
-                    viewColumnsHashSet.Add(key);
-                }
-            }
-
-            return error;
+                if (!viewColumnsHashSet.Add(key) && reportedDuplicates.Add(key))
+                    errorMessages.Add(localizer["Duplicate {0}, {1} combination", column.DocumentType, column.PropertyName].Value);
+            }
+
+            return JoinViewErrors(errorMessages);
+        }
+
+        /// <summary>
+        /// True when the value is present and no longer than the 50 characters allowed for view
+        /// names, document types and property names.
+        /// </summary>
+        private static bool IsValidViewText(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Length <= 50;
+        }
+
+        /// <summary>
+        /// Joins with semicolons because some of the messages contain commas themselves. Returns
+        /// null for an empty list, which marks the request as valid.
+        /// </summary>
+        private static string? JoinViewErrors(List<string> errorMessages)
+        {
+            return errorMessages.Count > 0 ? string.Join("; ", errorMessages) : null;
         }
 
         private View CreateModelFromRequest(ViewRequest request)
